The duplicate array tool has no quick way to turn a grid on its side. Changing 2 rows by 5 columns into 5 by 2 means retyping both counts, and the preview is rebuilt for a 5 by 5 grid in between. Please offer a bindable SwapRowsAndColumnsCommand that exchanges the two counts in one step, leaves spacing and scaled size alone, and is unavailable when the counts are equal.

Rows and Columns can only be changed one at a time. Each setter stores its clamped count, raises the warning visibility, refreshes Accept and then calls RebuildVisualPreview. That suits typing a single number, but turning a grid on its side is one intention split into two assignments. With 2 rows and 5 columns, setting Rows to 5 asks for a preview of a 5 by 5 grid that nobody wants, and only setting Columns to 2 afterwards gives the 5 by 2 layout. With 3 rows and 1 column it is more awkward: setting Rows to 1 first passes through a 1x1 grid, which the comment in the Rows setter says cannot be accepted.

I want this as a command beside ResetScalingCommand, created on first use in the same way, so the tool's panel can bind to it like the existing one. Going through the two property setters would be shorter, but it would keep the intermediate grid and the double rebuild. Instead I read both counts into locals, call Set on each backing field so both properties still notify, and rebuild once at the end. For 2 by 5 that gives 5 by 2 with a single preview request, and 3 by 1 becomes 1 by 3 without passing through 1x1 on the way to a preview.

Only the counts move. Row spacing and column spacing describe distances along their own axes, and by default they probably follow the size of the selection, so exchanging them would make copies of a wide shape overlap or drift apart. The scaled width and height stay for the same reason. No clamping is needed in the swap, because it only exchanges two counts the tool already holds, and the upper limit in the setters is the same for both. The fit warning and Accept appear to treat the two counts symmetrically, so I don't refresh them after a swap.

Equal counts make the swap pointless, so the command is available only while they differ. A swap can't change that answer, but typing a count can, so both setters have to refresh the command. Going from 4 by 5 to 5 by 5 should disable it, and going back should enable it. I don't require a selection, since the counts are parameters of the tool and not of the selected entities. The method repeats the check itself, as ResetScaling does, in case it is executed directly.

A test should pin down that 2 by 5 becomes 5 by 2, that a second swap restores it, that both properties raise a change notification, that both spacings and the scaled size are untouched, and that the command is unavailable at 3 by 3. The tool's report prints Rows and Columns from the same properties, so it shows the swapped counts with no work there. The button in the panel still has to be bound separately.

@@ -198,6 +198,7 @@
                 // Accept depend on the counts, because 0 rows, 0 columns or a 1x1 grid cannot be
                 // accepted.
                 Set(() => Rows, ref _rows, Math.Min(value, MaximumRowsOrColumns));
+                SwapRowsAndColumnsCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => FitToAreaWarningVisibility);
                 AcceptCommand.RaiseCanExecuteChanged();
                 RebuildVisualPreview();
@@ -211,6 +212,7 @@
             {
                 // Same clamping and refresh sequence as Rows.
                 Set(() => Columns, ref _columns, Math.Min(value, MaximumRowsOrColumns));
+                SwapRowsAndColumnsCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => FitToAreaWarningVisibility);
                 AcceptCommand.RaiseCanExecuteChanged();
                 RebuildVisualPreview();
@@ -882,6 +884,38 @@
         public RelayCommand ResetScalingCommand => _resetScalingCommand ?? (_resetScalingCommand =
             new RelayCommand(ResetScaling, CanResetScaling));
 
+        /// <summary>
+        /// Exchanges the two counts, so a 2x5 grid becomes 5x2; spacing and scaled size belong to
+        /// their own axes and stay as they are.
+        /// </summary>
+        private void SwapRowsAndColumns()
+        {
+            if (!CanSwapRowsAndColumns())
+            {
+                return;
+            }
+
+            var rows = _rows;
+            var columns = _columns;
+            // Set bypasses the property setters, so the preview is rebuilt only once, after both
+            // counts have changed.
+            Set(() => Rows, ref _rows, columns);
+            Set(() => Columns, ref _columns, rows);
+            RebuildVisualPreview();
+        }
+
+        /// <summary>
+        /// False for a square grid, where swapping would change nothing; no selection is needed.
+        /// </summary>
+        private bool CanSwapRowsAndColumns()
+        {
+            return _rows != _columns;
+        }
+
+        private RelayCommand _swapRowsAndColumnsCommand;
+        public RelayCommand SwapRowsAndColumnsCommand => _swapRowsAndColumnsCommand ?? (_swapRowsAndColumnsCommand =
+            new RelayCommand(SwapRowsAndColumns, CanSwapRowsAndColumns));
+
         #endregion
 
         #region EditorControl Members
